The orientate component adds its remark about exported models straight onto whatever the selected sub-component reports. A message without closing punctuation becomes a run-on, one ending in a line break splits oddly, and a blank or missing message still raises a balloon holding only the remark. Users should read two clean sentences, and see nothing when there is nothing to report. Severity and the remark's wording should stay.

After the matching sub-component has solved, SolveInstance takes its msg and level, compares msg with string.Empty, and raises msg plus the fixed tail " May cause errors in exported models.". That tail starts with a space and a capital letter, so it only reads properly if msg already ends as a complete sentence with nothing trailing. Nothing here ensures that. The comparison is also narrow: it filters exactly the empty string, so a null or a few spaces counts as something to report.

Take the message "No beam found" as an example. The present lines raise "No beam found May cause errors in exported models.", which reads as one garbled statement. With the new lines it becomes "No beam found. May cause errors in exported models." If msg is null, the comparison with string.Empty is true and concatenation treats null as empty, so today the user gets " May cause errors in exported models." with no cause named. In the new version the helper returns an empty string for that input and no message is raised.

I want the repair here and not in the sub-components. This component is the one that adds the second sentence, so it should own the join. Whether each sub-component closes its messages consistently still has to be checked, but the result should not depend on it. Always putting a period in the tail is the obvious shortcut, yet it would double the punctuation on messages that are already closed. So withExportNote strips trailing whitespace, looks at the last character, and adds a period only when that character is not a period, exclamation mark or question mark. Keeping it as a private static method leaves the dispatch loop short and the text rule in one place.

Stripping only the end matters for messages that are probably assembled line by line: "Beam A skipped.\n" currently puts the remark on its own line behind a stray space, whereas it now follows on the same line. Line breaks inside the message survive. The whitespace check comes before the index into the last character, so the trimmed text always has at least one character there. A message ending in a comma or colon would get a period after it; that is slightly clumsy, but rewriting a sub-component's own wording goes further than I want. I also leave level alone: whether the remark belongs on errors as well as warnings is a separate question, and the severity passed to AddRuntimeMessage is still the one the sub-component chose.

A test should pin down that a message already ending in a period yields exactly the text it yields today, since that is the case where nothing may shift. Beyond that it should cover an unclosed message, one ending in a question mark, one with a trailing line break, and the null, empty and spaces-only inputs, all three of which must raise nothing. The return after the message stays in place, so a silent solve still leaves the loop and does not run into the "Invalid sub-component" exception.

@@ -67,6 +67,28 @@
                 sc.OnComponentLoaded();
         }
 
+        /// <summary>
+        /// Joins the message of a sub-component and the note about exported models as two sentences.
+        /// </summary>
+        /// <param name="msg">Message of the sub-component, with or without closing punctuation.</param>
+        /// <returns>The text to raise, or an empty string if the sub-component reports nothing.</returns>
+        private static string withExportNote(string msg)
+        {
+            if (string.IsNullOrWhiteSpace(msg))
+                return string.Empty;
+
+            // Trailing blanks or line breaks would separate the note from the message.
+            string text = msg.TrimEnd();
+
+            // Close the sentence only if the sub-component has not done so itself.
+            char last = text[text.Length - 1];
+            bool closed = last == '.' || last == '!' || last == '?';
+            if (!closed)
+                text += ".";
+
+            return text + " May cause errors in exported models.";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
         {
             // With no selected unit the solve produces no output.
@@ -77,8 +99,11 @@
             {
                 if (!unit.Name.Equals(sc.name())) continue;
                 sc.SolveInstance(DA, out string msg, out GH_RuntimeMessageLevel level);
-                if (msg != string.Empty)
-                    AddRuntimeMessage(level, msg + " May cause errors in exported models.");
+
+                // An empty text means that the sub-component has nothing to report.
+                string text = withExportNote(msg);
+                if (text != string.Empty)
+                    AddRuntimeMessage(level, text);
                 return;
             }
 
